Compression is a switch on the library object that every test shares, and the compressed-send test turns it on and off by hand. If any assertion between those two calls fails, compression stays on and every later test sends compressed files, so they fail for reasons unrelated to what they check. Sending compressed should be a choice made per send that is always undone afterwards. Two checks are also missing: that a plain send right after a compressed one really goes out plain, and that clearing the inbox leaves it empty.

The class keeps one static eVMSLibraryClass for all its tests, and the private send helper writes a file into a fresh temporary folder, calls SendFile, checks that an upload started, waits for IsUploadingFile to go false and returns the uploaded key. The helper never touches compression. The compressed case in SendFile_plain_and_compressed_then_SendFileInformation_follows_it calls library.Compression( true ), sends older.xml, waits for OLDER.DAT.lzma in the sent folder, checks its decompressed text and only then calls library.Compression( false ). The comment beside it says outright that compression is switched off because every test shares the library object.

That reset is fragile. It sits after two assertions that can fail: the Until that waits for OLDER.DAT.lzma, and the Assert.Equal on the placeholder text. The asserts inside send itself can fail too. When one of them throws, the method exits and Compression( false ) never runs. From then on every send in every other test goes out compressed, so a plain name such as delete.xml or clear.xml no longer lands where those tests expect it, and one real failure turns into a scatter of unrelated ones.

I want compression to be an option of a single send. The helper gains an optional compress argument that defaults to false, so every existing call such as send( "delete.xml", "<Trip/>" ) reads and behaves as before. The helper sets compression to the requested value before SendFile and puts everything from SendFile to the return inside try, with Compression( false ) in the finally. Whatever happens inside, the shared object leaves the helper with compression off, which is the state every other test assumes.

The code itself offers another way: keep the manual toggle and wrap the test body in try/finally. That fixes one test but leaves the next person who wants a compressed send to remember the same dance. Setting the switch inside the helper puts the rule in the one place all sends pass through. Resetting to false rather than restoring the previous value is deliberate. No test leaves compression on on purpose, and restoring whatever was there before would carry a leaked on state forward.

One behaviour shifts slightly. Today compression is switched off only after OLDER.DAT.lzma has appeared, while the helper switches it off as soon as the upload flag clears. The library probably compresses and renames the file before or while uploading it, so the setting should not matter once the upload has finished. The compressed test still waits for OLDER.DAT.lzma and checks its text after the helper has returned, so if that assumption were wrong, this test would show it.

The compressed test then becomes send( "older.xml", text, compress: true ), followed by the existing wait and assertion. Its comment needs rewording: it no longer says compression is switched off afterwards in the test, because the helper now does that.

The reset needs a test of its own. A new test sends first.xml compressed and then second.xml with the default. It waits for SendFileInformation on the second key to reach 2, as the first test does for old.xml, and then checks two things. The decompressed contents of second.xml.lzma must equal the original text. With compression left on, they would arrive as placeholder text, the way "<Trip><Vessel>Sea</Vessel></Trip>" became "<{A2}><{A1}>Sea</{A1}></{A2}>". And no SECOND.DAT.lzma may exist. Taking the inputs of the existing test as an example: under the present lines, a test that forgot the reset would produce OLDER.DAT.lzma and then SECOND.DAT.lzma, and nothing would flag it. Under the new lines, second.xml travels as second.xml.lzma with its tags intact, and the new test fails if it ever does not.

The inbox side has a similar gap. ReceiveFile_and_DeleteOldFiles_empty_the_inbox_as_their_rules_say ends with library.ClearInbox(), and its comment says ClearInbox empties the folder for the tests that expect an empty inbox. Nothing asserts it. If ClearInbox left FRESH.XML.part or OLD.XML behind, the failure would show up later in whichever test next expects an empty inbox, such as DeleteFile_removes_outbox_and_inbox_entries. I add Assert.Empty( Directory.GetFiles( terminal.Inbox ) ) right after that call, so a failure is reported where it happens.

I also give ClearInbox its own test, separate from the receive and delete-old rules: a finished D.XML, a still-arriving E.XML.part and a two-day-old F.XML written with inboxFile, then ClearInbox, then an empty inbox. The comment already states that ClearInbox removes both a .part file and a finished file, so these expectations follow from behaviour the suite already relies on. The two-day-old file makes sure ClearInbox does not apply the age rule that DeleteOldFiles uses. DeleteOldFiles keeps a two-day-old finished OLD.XML, while ClearInbox must drop it.

Edge cases: the finally runs when send returns normally as well, so plain sends now call Compression( false ) twice more than before, which is harmless because the call is already used that way. An exception from Compression( false ) itself would hide the original assertion failure, but that call never fails in the current tests. The unknown-key check at the end of the first test still expects 1 and is untouched. None of the changes drop or loosen an existing check.

@@ -17,15 +17,25 @@
         Assert.True( library.OpenCommunication( terminal.Port, 115200 ) );
     }
 
-    private ulong send( string name, string text )
+    private ulong send( string name, string text, bool compress = false )
     {
         string folder = Directory.CreateTempSubdirectory( "evms" ).FullName;
         File.WriteAllText( Path.Combine( folder, name ), text );
-        library.SendFile( name, folder, "authority@example.org", "report" );
-        Assert.True( library.IsUploadingFile() );
-        TerminalFixture.Until( () => !library.IsUploadingFile() );
-        Assert.NotEqual( 0UL, library.GetUploadedKey() );
-        return library.GetUploadedKey();
+        // Every test shares the library object, so compression is switched off again even when
+        // an assertion below fails; otherwise every later test would send its files compressed.
+        library.Compression( compress );
+        try
+        {
+            library.SendFile( name, folder, "authority@example.org", "report" );
+            Assert.True( library.IsUploadingFile() );
+            TerminalFixture.Until( () => !library.IsUploadingFile() );
+            Assert.NotEqual( 0UL, library.GetUploadedKey() );
+            return library.GetUploadedKey();
+        }
+        finally
+        {
+            library.Compression( false );
+        }
     }
 
     private string inboxFile( string name, string text, int ageDays = 0 )
@@ -59,17 +69,27 @@
         TerminalFixture.Until( () => library.SendFileInformation( key, "old.xml" ) == 2 );
         Assert.Equal( text, Encoding.ASCII.GetString( CompressionUtil.DecompressLZMA( File.ReadAllBytes( Path.Combine( terminal.Sent, "old.xml.lzma" ) ) ) ) );
 
-        library.Compression( true );
-        send( "older.xml", text );
+        send( "older.xml", text, compress: true );
         // With compression on, the sent name becomes OLDER.DAT.lzma and the tags arrive replaced
-        // by the placeholders shown. Compression is then switched off, because every test shares
-        // the library object.
+        // by the placeholders shown. The send helper has already switched compression off again.
         TerminalFixture.Until( () => File.Exists( Path.Combine( terminal.Sent, "OLDER.DAT.lzma" ) ) );
         Assert.Equal( "<{A2}><{A1}>Sea</{A1}></{A2}>", Encoding.ASCII.GetString( CompressionUtil.DecompressLZMA( File.ReadAllBytes( Path.Combine( terminal.Sent, "OLDER.DAT.lzma" ) ) ) ) );
-        library.Compression( false );
 
         // An unknown key yields 1, the same code the other tests expect after a delete or a clear.
         Assert.Equal( 1, library.SendFileInformation( 12345, "unknown.xml" ) );
+    }
+
+    [Fact]
+    public void A_plain_send_after_a_compressed_one_goes_out_plain()
+    {
+        const string text = "<Trip><Vessel>Sea</Vessel></Trip>";
+        send( "first.xml", text, compress: true );
+        ulong key = send( "second.xml", text );
+        // The compressed send must not leave compression on: the second file keeps its own name
+        // and its tags arrive unreplaced.
+        TerminalFixture.Until( () => library.SendFileInformation( key, "second.xml" ) == 2 );
+        Assert.Equal( text, Encoding.ASCII.GetString( CompressionUtil.DecompressLZMA( File.ReadAllBytes( Path.Combine( terminal.Sent, "second.xml.lzma" ) ) ) ) );
+        Assert.False( File.Exists( Path.Combine( terminal.Sent, "SECOND.DAT.lzma" ) ) );
     }
 
     [Fact]
@@ -89,6 +109,18 @@
         // empties the folder for the tests that expect an empty inbox.
         Assert.Equal( new[] { "FRESH.XML.part", "OLD.XML" }, Array.ConvertAll( Directory.GetFiles( terminal.Inbox ), Path.GetFileName ).Order() );
         library.ClearInbox();
+        Assert.Empty( Directory.GetFiles( terminal.Inbox ) );
+    }
+
+    [Fact]
+    public void ClearInbox_removes_finished_and_arriving_files_of_any_age()
+    {
+        inboxFile( "D.XML", "<Trip/>" );
+        inboxFile( "E.XML.part", "<Tr" );
+        // Unlike DeleteOldFiles, which keeps a two-day-old finished file, ClearInbox must drop it.
+        inboxFile( "F.XML", "<Trip/>", 2 );
+        library.ClearInbox();
+        Assert.Empty( Directory.GetFiles( terminal.Inbox ) );
     }
 
     [Fact]
